The automatic backup does not treat the context lock as something it has to own. It can start while another operation has just locked the context, and then unlock it underneath that operation. After a failed backup it unlocks a second time once the error has been handled, which can cancel a lock taken in the meantime. If the process is disposed just as a backup starts, the context stays locked for good.

A backup should wait its turn when the context is already locked, and should release its own lock exactly once however it ends. Failures must still be shown to the user.

The header comment states the intended rule: a firing that finds the context locked is put off through KeepAlive, and otherwise the main thread locks the context and starts a worker. The action that runs on the main thread does not hold to that. It checks disposed, sets contextService.IsLocked to true and calls Execute, without looking at whether the flag is already set. Any check made before the action is handed over can be out of date by the time the main thread reaches it, because another operation may lock the context in between.

Suppose IsLocked is false when the timer fires and a user operation sets it to true before the queued action runs. Under the present lines the action writes true over true, the worker runs its pass, and the finally block writes false while the user operation still relies on the lock. With the new check, the action sees true, calls KeepAlive and returns. No worker starts, and the flag stays true until its owner clears it. I use KeepAlive there because that is the documented way to put a backup off, so a late discovery is handled like an early one.

The release side has a matching fault. On failure, the catch block sets IsLocked to false on the main thread and shows the error dialog, and then the finally block sets it to false again. Take a failure where another operation locks the context after the first release: the flag goes false, then true, then false again, and the last write belongs to a backup that is already over. What I want is false once, then the dialog, with a later true left alone.

There are also two ways to take the lock and never run a pass. The action locks before calling Execute, but Execute returns at once when inProgress is set, leaving the flag to whichever pass is finishing. The worker also returns straight away when disposed is true, before it reaches the try block, so nothing clears the flag. If Dispose lands between locking and the worker's first line, IsLocked stays true. The designer view model disposes this object while the context service probably lives on, so that leftover lock could matter.

I therefore move the locking into Execute, after the inProgress test, and set inProgress there too instead of inside the worker. Both are then set together on the main thread before the worker exists, which also closes the gap in which a second call could pass the test before the first worker had marked itself as running. Everything that ends a pass goes through one small method, EndPass, called on the main thread: it clears inProgress, clears the lock and, if there was an error, shows the dialog.

The catch block then only remembers the exception, and the finally block hands it to EndPass. The disposed exit calls EndPass with null. I considered just dropping the unlock from the catch block, but then the dialog would appear while the context is still locked, which changes what the user can do behind it. Unlocking first and showing the dialog second keeps the present order. Clearing inProgress on the main thread also matters: today the worker clears it before the unlock is delivered, so a new pass could start in that gap and be unlocked by the old one.

Some things I leave alone. ExecLock still covers the pass and its final call to the main thread, as it does now, and the disposed check still comes before waiting on it. PauseTimer still follows Execute when a pass starts, but it is skipped when the backup is put off, since it would stop the timer KeepAlive is meant to arm. The header comment says the worker unlocks the context, so I reword it to describe the single release.

A test should use a fake context service that records writes to IsLocked. A lock taken before the queued action runs should give no backup and no write at all. A clean pass should record true then false. A throwing backup should record the same two writes, with the false before the dialog, and a lock taken afterwards should survive. Disposing before the worker starts should also end in a single false.

@@ -3,8 +3,8 @@
  * that has to be re-armed after every firing. When the timer fires while the context is locked,
  * the backup is put off through KeepAlive. Otherwise the main thread locks the context, starts a
  * worker thread that backs up each loaded, modified project, and pauses the timer until
- * RestartTimer or KeepAlive arms it again. The worker unlocks the context when it finishes, and
- * shows an error dialog if the backup fails.
+ * RestartTimer or KeepAlive arms it again. When the pass ends, the context is unlocked exactly
+ * once on the main thread, and an error dialog is then shown if the backup failed.
  */
 using System;
 using System.Threading;
@@ -168,7 +168,13 @@
                 timerEvent = () =>
                 { // execute on a dispatcher thread. but workspace operation execute a worker thread.
                     if (disposed) return;
-                    contextService.IsLocked = true;
+                    // Another operation may have locked the context while this call was waiting
+                    // for the main thread. That lock is not ours to release, so put it off.
+                    if (contextService.IsLocked)
+                    {
+                        KeepAlive();
+                        return;
+                    }
                     Execute(state);
                     // Execute returns once the worker has started, so the timer is paused while
                     // the backup is still running and stays paused until it is re-armed.
@@ -185,12 +191,20 @@
             // A pass that is already running makes this call a no-op, which avoids overlapping
             // backups.
             if (inProgress) return;
+            // The context is locked only when a worker is going to run, and every way out of the
+            // worker goes through EndPass, which releases the lock.
+            inProgress = true;
+            contextService.IsLocked = true;
             var thread = new Thread(() =>
             {
-                if (disposed) return;
+                Exception failure = null;
+                if (disposed)
+                {
+                    ThreadUtil.InvokeInMainThread(() => EndPass(null));
+                    return;
+                }
                 lock (ExecLock)
                 {
-                    inProgress = true;
                     try
                     {
                         foreach (ProjectModel project in contextService.Workspace.Projects)
@@ -205,25 +219,30 @@
                     }
                     catch (Exception error)
                     {
-                        // On failure, the context is unlocked and the error dialog is shown on the
-                        // main thread, since dialogs are UI objects.
-                        ThreadUtil.InvokeInMainThread(() =>
-                        {
-                            contextService.IsLocked = false;
-                            var dialog = new ErrorDialog(error);
-                            dialog.ShowError();
-                        });
+                        failure = error;
                     }
                     finally
                     {
-                        inProgress = false;
                         // This runs on both success and failure, so the context is always unlocked
                         // once a pass ends.
-                        ThreadUtil.InvokeInMainThread(() => contextService.IsLocked = false);
+                        ThreadUtil.InvokeInMainThread(() => EndPass(failure));
                     }
                 } // End of lock.
             });
             thread.Start();
         }
+
+        /// <summary>
+        /// Must run on the main thread, once per started pass. The context is unlocked before the
+        /// dialog is shown, and is not touched afterwards.
+        /// </summary>
+        void EndPass(Exception failure)
+        {
+            inProgress = false;
+            contextService.IsLocked = false;
+            if (failure == null) return;
+            var dialog = new ErrorDialog(failure);
+            dialog.ShowError();
+        }
     }
 }
